While automatic page cruise is running, it takes no notice of the operator changing the view by hand. If someone pages forward or back, jumps to a page or picks another grid layout just before the cruise interval runs out, the page they asked for is replaced almost at once. Whenever the operator changes the view by hand from this control bar, cruise should give the new view a full interval before moving on. Cruise nobody interferes with must keep its present rhythm, and switching cruise off must still end it without one more page change.

The cruise loop waits with Thread.Sleep for _LiveCruiseTime seconds, checks that cruise is still available, and shows the next cruise page. Nothing can shorten or restart that sleep. The next and previous handlers, the page jump and the layout change all call straight into VMSVideoCtrlView and leave no trace that the loop could pick up. So the loop measures its interval from its own last page change, never from the operator's.

Take an interval of 10 seconds, with the loop starting to wait at second 0 and the operator clicking next at second 9. Today the requested page appears at second 9 and the loop wakes at second 10, so the operator gets about one second of it. With the new wait, the click at second 9 starts a fresh 10 seconds, and cruise moves on at about second 19. If nobody touches anything, the wait runs its full 10 seconds and the page changes at second 10, as it does now.

The control bar has next and previous buttons with Cruise in their names, and their click handler treats them like the plain ones. Paging by hand is therefore clearly meant to happen while cruise runs. That makes this a gap in an intended use, and it argues against the blunt answer of stopping cruise whenever someone pages. The operator would then have to switch it back on each time, and nothing in the handlers suggests that paging should end it.

What I want is a wait that can be interrupted, and an AutoResetEvent fits. WaitOne takes the same millisecond value that Sleep takes now, returns false when the time runs out and true when someone has signalled. The alternative is a timestamp of the last manual change plus a loop of short sleeps. That needs a polling step, care over a value shared between threads, and arithmetic for the remaining time. The event has none of that, and setting it does not block the click handler.

The order of the checks after the wait matters. The present code asks GetIsLiveCruiseAvailable after sleeping, so cruise that is switched off mid-wait ends without another page change. I keep that check directly after the wait, whichever way the wait ended, and only then go round again if a manual change cut it short. If the restart came first, an operator who switches cruise off and keeps paging would hold the loop alive for as long as the clicks continue. Going round again also passes the _IsQuitVMS condition, so a quit request is noticed there too.

An auto-reset event remembers one signal, which helps in one case and could hurt in another. It helps when the operator clicks while the loop is busy showing a page: the signal is kept, the next wait returns immediately, and a full interval follows. Several clicks in that moment collapse into one signal, which is fine because one restart is all they ask for. It could hurt when someone pages with cruise off, because the signal would still be set when cruise starts later. The first wait would then end at once and the availability check would run far earlier than today. I therefore clear the event once before entering the loop.

I signal before the page switch, not after it. If the switch itself takes a moment, an interval that is about to expire should not get in while the new page is being drawn. The cost is that the interval counts from the request and not from the finished redraw, which I expect to be a small difference against a setting in whole seconds. One race remains: if the interval expires just before the click, cruise has already moved and the operator's switch simply follows it. The fresh interval then still applies.

A layout change deserves the same treatment, because ShowVideoList works out a page from the focused channel and rebuilds the list there. Having cruise flip that page a second later is the same annoyance. I place the signal after the page number is computed and just before the rebuild, so a failure in that division does not disturb cruise. The plus and minus buttons for the cruise loop page go through separate calls and are not a request to look at another page, so I leave them alone.

The combo-box jump needs more thought. Its switch runs in a queued task, and that task uses the same holder as cruise, so it may well have to wait its turn behind a running loop; how the queue orders them still has to be checked. I signal inside the task, next to the actual switch, and not at the moment of selection. That way cruise is only held back when a page really changes. If the jump runs only after the loop has ended, the signal does no harm, because the next cruise clears it.

The signalling goes into one small private method, RestartCruiseWait, with the same catch and ExceptionParser call that the handlers around it use. A failure there is logged and the page switch still goes ahead. The event is a readonly field created with the control. I do not add disposal: it is one handle per control, the control probably lives as long as the main window, and disposing it while the loop might be waiting would create a problem that does not exist now.

The interval is still read from LocalConfigHelper on every round, so a changed setting takes effect at the next wait as before. An interval of 0 still does not pause, since WaitOne with 0 returns immediately. The comments on the loop speak of Sleep and of a page change after every wait, so they have to be reworded.

A test should pin down four things with a short interval: an untouched cruise changes page after one interval; a manual switch late in the interval postpones the next cruise page by a full one; cruise switched off during a wait ends without another page, even when a manual switch arrives in between; and a manual switch made before cruise starts does not affect its first wait. The same late-switch check is worth repeating for a layout change.

@@ -36,6 +36,13 @@
         ThreadQueueCommonLazyInstance _objLiveCtrlTask = null;
 
         /// <summary>
+        /// Signalled by RestartCruiseWait when the user changes the shown page or layout by hand.
+        /// The cruise loop waits on it instead of sleeping, so a signal starts the cruise interval
+        /// again from the beginning. Several signals during one round count as one.
+        /// </summary>
+        readonly System.Threading.AutoResetEvent _objCruiseWaitRestart = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
         /// Page number (1-based) read from the view model by HandleRecordCurrentPageNo, compared
         /// later against _nNewestPageNo.
         /// </summary>
@@ -138,12 +145,13 @@
 
         /// <summary>
         /// Asks the view model for the previous page number and hands it to VMSVideoCtrlView to
-        /// redraw that page.
+        /// redraw that page. A running cruise then waits a full interval before it moves on.
         /// </summary>
         private void HandleSwitchPreScreen(object sender, RoutedEventArgs e)
         {
             try
             {
+                RestartCruiseWait();
                 VMSVideoCtrlView.HandleSwitchScreen(LiveCtrlViewModule.GotoPrivPageNo());
             }
             catch (System.Exception ex)
@@ -159,6 +167,7 @@
         {
             try
             {
+                RestartCruiseWait();
                 VMSVideoCtrlView.HandleSwitchScreen(LiveCtrlViewModule.GotoNextPageNo());
             }
             catch (System.Exception ex)
@@ -184,10 +193,14 @@
                 // switch.
                 if (objBtn.Name.Equals(GotoNextLivePageBtn.Name) || objBtn.Name.Equals(GotoNextLivePageCruiseBtn.Name)) 
                 {
+                    // Signalled before the switch, so an interval that is about to run out cannot
+                    // replace the requested page while it is being drawn.
+                    RestartCruiseWait();
                     VMSVideoCtrlView.HandleSwitchScreen(LiveCtrlViewModule.GotoNextPageNo());
                 }
                 else if (objBtn.Name.Equals(GotoPrivLivePageBtn.Name) || objBtn.Name.Equals(GotoPrivLivePageCruiseBtn.Name))
                 {
+                    RestartCruiseWait();
                     VMSVideoCtrlView.HandleSwitchScreen(LiveCtrlViewModule.GotoPrivPageNo());
                 }
                 else if (objBtn.Name.Equals(ShowToolBarEx.Name))
@@ -367,6 +380,11 @@
                 // remainder 1, so page 2; channel 8 gives 2 + 0 = page 2; channel 0 gives page 0.
                 // A page size of 0 would throw DivideByZeroException, which is logged below.
                 int nPageNo = (nFocusChan / nOnePageWndNums) + ((nFocusChan % nOnePageWndNums) != 0 ? 1 : 0);
+
+                // The rebuilt layout is a view the user asked for, so a running cruise gives it a
+                // full interval as well.
+                RestartCruiseWait();
+
                 // Only a page number from 1 up to _nMaxLiveWnds - 1 is passed to
                 // HandleSetupVideoListEx. Page 0 or an out-of-range value rebuilds the list with
                 // HandleSetupVideoList instead.
@@ -489,9 +507,26 @@
         }
 
         /// <summary>
+        /// Makes a running cruise loop start its interval again. Called just before the user's own
+        /// page switch or layout change is carried out. Without a running cruise it has no effect,
+        /// because the loop clears the signal when it starts.
+        /// </summary>
+        private void RestartCruiseWait()
+        {
+            try
+            {
+                _objCruiseWaitRestart.Set();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
         /// Body of the cruise task. It shows the next cruise page every _LiveCruiseTime seconds
-        /// until the program quits or cruise becomes unavailable. The out flag is always left
-        /// false.
+        /// until the program quits or cruise becomes unavailable. A page switch or layout change
+        /// made by the user starts the current interval again. The out flag is always left false.
         /// </summary>
         private void HandleLiveCruiseLoopTask(out bool bIsNeedClearCurrentThreadTasks)
         {
@@ -503,17 +538,25 @@
                 MainWindowModule objMainWindowModule = null;
                 if (!MainWindowModule.CheckMainModuleCanProceed(out objMainWindowModule)) return;
 
-                // The quit flag is read before each wait. A quit request that arrives during Sleep
-                // takes effect only after the wait and the next page change.
+                // A manual switch made before this cruise started must not cut its first wait short.
+                _objCruiseWaitRestart.Reset();
+
+                // The quit flag is read before each wait. A quit request that arrives during a wait
+                // takes effect when a manual switch ends that wait, or otherwise after the wait and
+                // the next page change.
                 while (!objMainWindowModule._IsQuitVMS)
                 {
                     try
                     {
                         //==> 暂停指定的时间
-                        System.Threading.Thread.Sleep(LocalConfigHelper._LiveCruiseTime * 1000);
-                        // Checked after the sleep, so cruise that is turned off mid-wait ends the
-                        // loop without one more page change.
+                        // True means the user changed the view during the wait; false means the
+                        // interval ran out undisturbed.
+                        bool bIsManualSwitch = _objCruiseWaitRestart.WaitOne(LocalConfigHelper._LiveCruiseTime * 1000);
+                        // Checked after every wait, so cruise that is turned off mid-wait ends the
+                        // loop without one more page change, even if the user keeps switching pages.
                         if (!LiveCtrlViewModule.GetIsLiveCruiseAvailable()) break;
+                        // The user's view stays for a full interval of its own.
+                        if (bIsManualSwitch) continue;
 
                         //==> 处理循环
                         VMSVideoCtrlView.HandleShowVideoWndList(LiveCtrlViewModule.LiveCruiseLoopGotoNo());
@@ -633,6 +676,9 @@
                 // between queuing and running.
                 if (_nCurrentPageNo != _nNewestPageNo)
                 {
+                    // Signalled here and not when the jump is queued, so cruise is only held back
+                    // when the page really changes.
+                    RestartCruiseWait();
                     VMSVideoCtrlView.HandleSwitchScreen(_nNewestPageNo);
                 }
             }
